Running a query is only possible by pressing Enter in the query box at the bottom. After editing the HTML in the large text box, the user has to move focus back to the query box every time. Pressing F5 in the HTML box should run the current query against the edited HTML.

Today only `comboBox1_KeyDown` starts a query. On Enter it copies `textBox1.Text` into `m_str` and `comboBox1.Text` into `m_exp`, then calls `Parse`. The handler for the HTML box, `textBox1_KeyDown`, is already wired up but has an empty body. So a key pressed while editing the HTML never starts a query. The usual cycle when trying out selectors is to tweak the markup, run, look, and tweak again. Each time, focus has to move to the combo box first.

I move the "read both controls and call `Parse`" step into one private method, `RunQuery`, and call it from both key handlers. I keep the comment about why the fields must be set before `Parse`, since the timed handler still reads them. Copying the two assignments into the text box handler would also work. But the two entry points could then drift apart, for example if one forgot to refresh `m_exp`.

I use F5 rather than Enter. Enter in the multiline text box has to keep inserting line breaks. F5 types no character, so setting `e.Handled` is enough and the text is never changed. Invalid expressions still go through `Parse`. A bad expression typed in the combo box still shows the same "Не правильное выражение!" message box, whichever control the key was pressed in.

Example: the combo box holds "td:has(^a),td:has(^input)" and the user has just changed a `<TD>` in the HTML box. Pressing F5 currently does nothing. With the change, it opens the result window, titled with the count and the timing, for the edited text. Pressing Enter in the combo box behaves exactly as before.

A UI test should check three things:
- F5 in the text box produces the same `res` as Enter in the combo box.
- Other keys in the text box still leave it untouched.
- Enter in the text box never triggers a query.

@@ -120,12 +120,19 @@
 		{
 			if( e.KeyCode == Keys.Enter )
 			{
-				// The timed handler takes no arguments and reads these fields, so both must be set
-				// before Parse.
-				m_str = textBox1.Text;
-				m_exp = comboBox1.Text;
-				Parse();
+				RunQuery();
 			}
+		}
+		/// <summary>
+		/// Reads the HTML and the expression from the controls and runs the query
+		/// </summary>
+		private void RunQuery()
+		{
+			// The timed handler takes no arguments and reads these fields, so both must be set
+			// before Parse.
+			m_str = textBox1.Text;
+			m_exp = comboBox1.Text;
+			Parse();
 		}
 		/// <summary>
 		/// The timed operation: it parses m_str with m_exp and stores the tree in res.
@@ -136,6 +143,13 @@
 		}
 		private void textBox1_KeyDown( object sender, KeyEventArgs e )
 		{
+			// F5 reruns the current query on the edited HTML without moving focus to the query box;
+			// Enter is left alone so it still breaks lines.
+			if( e.KeyCode == Keys.F5 )
+			{
+				e.Handled = true;
+				RunQuery();
+			}
 		}
 	}
 }
